A dashboard tile can only move the user elsewhere by picking one of many separate navigation methods, and only client cards have a way to ask whether the user may see them. A tile whose destination comes from data has to write that choice and the visibility check itself.

Let dashboard code name a destination as a value with an optional id, ask whether it can be reached, and go there, learning whether anything was opened. Nodes, reports and client cards need an id; hidden client cards and unknown destinations are refused. Existing navigation methods and host implementations must keep working unchanged.

The host contract describes itself as offering, among other things, navigation across the modules of the shell. That navigation exists only as individual methods: OpenMessages takes an optional user id, ShowMonitor and ShowManager take nothing, and others take a required id. This suits a tile that is hard-wired to one place. It suits a tile badly when the destination is something it holds as a value, because it then has to map that value to a method, and every such tile would repeat the mapping.

Permission has the same shape. CanSeeClient answers whether a client card is visible to the current user, but it is a separate question that the caller must remember to ask before opening the card. Nothing in the contract ties the two together, and there is no general way to ask whether a destination leads anywhere, which is what a tile needs in order to grey out a link. So the gap is both a missing common form for a destination and a missing common answer about whether it can be reached.

I want an enum of destinations next to the interface, plus two members: CanOpen, which answers the question, and Open, which asks it first and then forwards to the existing method. I give both a body in the interface. MainDashboardHost implements this contract, and abstract members would break it until it repeated the same mapping. The bodies need nothing but members the contract already has, so each host's own OpenNode or ShowMonitor still does the real work. An extension class would also do, but a host could not then replace the rule with its own, and the rule about visibility belongs beside CanSeeClient.

Take a client card with id "c1" that the user may not see. Today CanSeeClient("c1") returns false, but the contract leaves it to the caller to act on that before calling OpenClientCard("c1"). With the new members, Open(DashboardTarget.ClientCard, "c1") returns false and OpenClientCard is never called. For messages, Open(DashboardTarget.Messages) ends in OpenMessages(null), the same call the messages action in MainDashboardHost makes, and returns true.

The id rules follow the existing signatures. A node, a report and a client card are refused when the id is null or empty, since their methods take a non-nullable string and an empty one identifies nothing. Messages accept any id and pass it on untouched, because OpenMessages already allows null. The remaining destinations ignore an id. A number cast to the enum that matches no member falls to the last arm and is refused, so Open never reports success for something it did not do. I add no administrator check for the monitor or the manager: the contract states no such rule, and guessing one would hide places users may be able to reach today.

Two things are worth knowing about default bodies. They are reachable only through the interface type, which is fine for tiles, since their Host property is typed as IDashboardHost; code inside the implementing class would have to cast. They also need a runtime that supports them. The file-scoped namespace suggests a recent language version and so probably a recent .NET, but the target framework should still be checked. The interface summary says the whole contract is implemented by the application, which stops being quite true, so its wording has to change as well.

A test can use a small fake host that records calls. It should pin that each destination reaches exactly its own method with the given id, that a missing id for a node, report or client card gives false and records nothing, that a hidden client gives false while a visible one opens, and that an undefined value is refused. The fake should implement only the abstract members, which also proves that existing hosts need no new code.

@@ -9,7 +9,8 @@
 namespace RDPConnManager.Wpf.Views.Dashboard;
 
 /// <summary>Сервисы, нужные вью дашборда от приложения: окно-владелец, хранилища, флаг админа,
-/// список туннелей и навигация по модулям оболочки. Реализуется приложением — без привязки к типам MainWindow.</summary>
+/// список туннелей и навигация по модулям оболочки — отдельными методами или по <see cref="DashboardTarget"/>.
+/// Реализуется приложением (CanOpen и Open уже имеют реализацию) — без привязки к типам MainWindow.</summary>
 public interface IDashboardHost
 {
     /// <summary>Главное окно-владелец.</summary>
@@ -34,6 +35,15 @@
 
     /// <summary>Видна ли карточка клиента текущему пользователю.</summary>
     bool CanSeeClient(string clientId);
+    /// <summary>Доступен ли переход: задан ли id, если он обязателен, и видна ли карточка клиента.</summary>
+    bool CanOpen(DashboardTarget target, string? id = null) => target switch
+    {
+        DashboardTarget.Node or DashboardTarget.Report => !string.IsNullOrEmpty(id),
+        DashboardTarget.ClientCard => !string.IsNullOrEmpty(id) && CanSeeClient(id),
+        DashboardTarget.Messages or DashboardTarget.VpnPanel or DashboardTarget.Expiring => true,
+        DashboardTarget.WorkReport or DashboardTarget.Monitor or DashboardTarget.Manager => true,
+        _ => false
+    };
     /// <summary>Открыть вкладку сообщений с диалогом userId.</summary>
     void OpenMessages(string? userId);
     /// <summary>Открыть панель VPN.</summary>
@@ -52,6 +62,24 @@
     void ShowMonitor();
     /// <summary>Показать менеджер.</summary>
     void ShowManager();
+    /// <summary>Перейти к цели; false — переход недоступен и ничего не открыто.</summary>
+    bool Open(DashboardTarget target, string? id = null)
+    {
+        if (!CanOpen(target, id)) return false;
+        switch (target)
+        {
+            case DashboardTarget.Messages: OpenMessages(id); break;
+            case DashboardTarget.VpnPanel: OpenVpnPanel(); break;
+            case DashboardTarget.Node: OpenNode(id!); break;
+            case DashboardTarget.ClientCard: OpenClientCard(id!); break;
+            case DashboardTarget.Expiring: ShowExpiring(); break;
+            case DashboardTarget.WorkReport: ShowWorkReport(); break;
+            case DashboardTarget.Report: OpenReport(id!); break;
+            case DashboardTarget.Monitor: ShowMonitor(); break;
+            case DashboardTarget.Manager: ShowManager(); break;
+        }
+        return true;
+    }
 
     /// <summary>Раскладка плиток из локального файла профиля.</summary>
     DashboardLayout LoadLocalLayout();
@@ -60,3 +88,17 @@
     /// <summary>Изменилось число непрочитанных сообщений.</summary>
     event Action<int>? MessagesChanged;
 }
+
+/// <summary>Цель перехода с дашборда. Для Node, ClientCard и Report id обязателен, для Messages — по желанию.</summary>
+public enum DashboardTarget
+{
+    Messages,
+    VpnPanel,
+    Node,
+    ClientCard,
+    Expiring,
+    WorkReport,
+    Report,
+    Monitor,
+    Manager
+}
